Large amounts shown with a K, M or B suffix are not always right. 1,050,000 reads "1.04M", and 999,999,999 reads "1,000M", although the text is meant to be cut to two decimals and never overstate. Negative amounts are not shortened at all, so a loss of 1,500,000 fills the label with every digit. Shortened amounts should be exact for every int, and negative ones should be shortened like positive ones, with their sign. Amounts that already read correctly must keep their text, including whole numbers below 10,000, because players compare these figures with rewards.

FormatLargeNumberWithUnits is meant to do something simple: print small amounts whole, and scale anything from 10,000 up to K, M or B, cut to two decimals. Its weakness is that it does the cutting in float. It casts amtInt to float at the top, divides by the unit, multiplies by 100, floors, and divides by 100 again. Each of those steps can round, and a floor right after a rounding step turns a tiny error into a visible one.

The clearest case is 1,050,000. It takes the M branch, and 1,050,000 divided by 1000000.0f gives the float nearest 1.05, which is about 1.04999995. Multiplied by 100 that lands just under 105, so Math.Floor gives 104. The division by 100 then yields 1.04, a fraction remains, and the player reads "1.04M". Nothing in the amount justifies losing that hundredth, because 1.05 million needs exactly two decimals.

The error also goes the other way. A float carries 24 significant bits, so near one billion its neighbours are 64 apart and 999,999,999 becomes exactly 1,000,000,000 in the cast. The branch is chosen from the int, so it is still M, and the scaled value is 1000 with no fraction. The result is "1,000M", which overstates the amount and carries a group separator in a form whose purpose is to stay short.

Negative values have a different problem. Every threshold compares amtInt itself against a positive bound, so a negative amount matches none of them, and -1,500,000 comes back with all its digits. The present comment admits this. For a helper that accepts any int and exists to save room, I think that is a gap and not a feature, so the choice of unit should depend on the size of the amount and not its sign.

I could keep the float code and add a small nudge before the floor. That would probably repair 1,050,000, but it cannot bring back digits the cast has already dropped for 999,999,999, and a nudge large enough for one unit may push a value over the next hundredth in another. Switching the local to double would cure the cast, yet 1.05 is not exact in double either, so I would still be flooring a value that may sit just under its target.

Whole-number arithmetic avoids the question. I multiply the amount by 100 as a long and divide by the unit size, which gives the number of hundredths of a unit directly. For 1,050,000 that is 105,000,000 over 1,000,000, or 105 with nothing left over. For 999,999,999 it is 99,999, the remainder being discarded. The largest product is a little over 214 billion, far inside the range of long.

Integer division in C# truncates toward zero, and that matters for the negative side. Had I merely opened the existing branches to negative values, Math.Floor would move them away from zero: -12,345 is -1234.5 hundredths of a thousand, which floors to -1235 and reads "-12.35K", while 12,345 reads "12.34K". With the division it becomes -1234 and reads "-12.34K", so an amount and its negative always show the same digits.

To choose the unit I need the magnitude, and here there is one trap. Math.Abs on an int throws for int.MinValue, since its positive counterpart does not fit. I widen to long before taking the absolute value, so -2,147,483,648 has a magnitude of 2,147,483,648, takes the B branch, gives -214 hundredths and prints "-2.14B". At the other end int.MaxValue gives 214 and "2.14B".

The decision between N0 and N2 gets simpler as well. Today each branch asks whether amount % 1f exceeds Mathf.Epsilon, which is a float test on a value that has already been rounded. With hundredths in hand, the fraction is gone exactly when the count divides evenly by 100. So 3,000,000 gives 300 and still prints "3M", while 1,500,000 gives 150 and still prints "1.50M". I keep that trailing zero on purpose, because dropping it would change text that is correct.

For the final text I divide the hundredths by a decimal 100 and format that. Decimal holds two places exactly, so N2 has nothing to round, and the culture's separators and negative sign keep applying as they do with the float's ToString. I prefer this to joining a whole part and a fraction by hand, which would need its own decimal separator and would mislay the sign for some cultures. The suffix still follows the number without a space.

Amounts whose magnitude is below 10,000 leave early through the int's own N0 format. There the float cast is exact, so 9,999 reads "9,999" as before, and -9,999 still prints whole. The cutoff applies to both signs, which means -10,000 becomes "-10K". The three branches then differ only in unit size and suffix, and the scaling that was written out three times happens once below them.

The bounds deserve names, since the new code uses the million and the billion both as a threshold and as a divisor, and a miscounted zero in one of the two would be hard to spot. I put private constants beside the other number formatting state. The comments need care too: the summary says negatives print whole, which becomes false, and the example in the B branch uses 2,345,678,901, a number that does not fit in an int at all, so I use int.MaxValue for it.

The method keeps its name, its int parameter and its string result, so callers compile untouched. The mission rewards popup joins two of these strings, minimum and maximum, with a hyphen. It gets identical text except where the float path was off by a hundredth or rounded up. A negative minimum would now show a shortened figure with its sign, though reward amounts are probably never negative.

A test should run under a fixed culture such as en-US, because the separators follow the current one. It should pin 9,999, 10,000, 12,345, 1,500,000 and 3,000,000 to the texts they have today, then 1,050,000 to "1.05M" and 999,999,999 to "999.99M". For the other sign I would take -9,999, -12,345 and -1,500,000, the last being "-1.50M", and finish with both ends of the int range. Checking that each negative matches its positive counterpart with a leading minus would guard the truncation.

@@ -6,7 +6,8 @@
  * shard and equipment names are cached in static dictionaries shared by every caller. Number
  * formatting reuses one static StringBuilder. The remaining helpers turn max health and speed into
  * bar segment counts, pick a health color, and format counts with group separators or K/M/B
- * suffixes.
+ * suffixes; the suffixed form is computed in whole numbers, so it truncates exactly for every
+ * int of either sign.
  */
 using System;
 using System.Collections.Generic;
@@ -478,6 +479,23 @@
         private static StringBuilder largeNumber = new StringBuilder(32);
 
         /// <summary>
+        /// Used by FormatLargeNumberWithUnits: amounts whose magnitude is below this print whole, so
+        /// the K suffix starts at 10,000 rather than at 1,000.
+        /// </summary>
+        private const int LARGE_NUMBER_UNITS_MINIMUM = 10000;
+        /// <summary>
+        /// Size of one K, M and B; each serves as the divisor for its suffix, and the two larger
+        /// ones are also the magnitudes at which their suffix takes over.
+        /// </summary>
+        private const int LARGE_NUMBER_THOUSAND = 1000;
+        private const int LARGE_NUMBER_MILLION = 1000000;
+        private const int LARGE_NUMBER_BILLION = 1000000000;
+        /// <summary>
+        /// Steps per unit that a shortened amount can show; 100 matches the two decimals of N2.
+        /// </summary>
+        private const int LARGE_NUMBER_STEPS_PER_UNIT = 100;
+
+        /// <summary>
         /// Fills the {0} slot, e.g. product "gems_1" gives "storeItem:gems_1"; string.Format writes
         /// a null productID as an empty string.
         /// </summary>
@@ -808,67 +826,54 @@
         }
 
         /// <summary>
-        /// Below 10,000 the value prints whole with group separators (9999 gives "9,999"). From
-        /// 10,000 up it is scaled to K, M or B, truncated rather than rounded to two decimals, and
-        /// shown with decimals only when a fraction remains. Negative values match no branch and
-        /// print whole.
+        /// Magnitudes below 10,000 print whole with group separators (9999 gives "9,999"). From
+        /// 10,000 up the value is scaled to K, M or B, truncated toward zero rather than rounded to
+        /// two decimals, and shown with decimals only when a fraction remains. Negative values
+        /// shorten like positive ones and keep their sign: -1,500,000 gives "-1.50M".
         /// </summary>
         public static string FormatLargeNumberWithUnits(int amtInt)
         {
-            float amount = (float)amtInt;
-            string amountString;
-            string numberFormat = "N0";
-            string multiplierSymbol = string.Empty;
+            // Widened before Math.Abs, which would throw for int.MinValue as an int.
+            long magnitude = Math.Abs((long)amtInt);
+            if (magnitude < LARGE_NUMBER_UNITS_MINIMUM)
+            {
+                return amtInt.ToString("N0");
+            }
+
+            int unitSize;
+            string multiplierSymbol;
 
             // The largest unit is tested first so each value takes exactly one suffix; 1,500,000
             // takes the M branch, not K.
-            if (amtInt >= 1000000000)
-            {
-                amount = amount / 1000000000.0f;
+            if (magnitude >= LARGE_NUMBER_BILLION)
+            {
+                unitSize = LARGE_NUMBER_BILLION;
                 multiplierSymbol = "B";
-                amount *= 100f;
-                amount = (float)Math.Floor(amount);
-                amount /= 100f;
-                // E.g. 2,345,678,901 scales to 2.3456…, truncates to 2.34 and prints "2.34B".
-                if (Math.Abs(amount % 1f) > Mathf.Epsilon)
-                {
-                    numberFormat = "N2";
-                }
-            }
-            else if (amtInt >= 1000000)
-            {
-                amount = amount / 1000000.0f;
+            }
+            else if (magnitude >= LARGE_NUMBER_MILLION)
+            {
+                unitSize = LARGE_NUMBER_MILLION;
                 multiplierSymbol = "M";
-                amount *= 100f;
-                amount = (float)Math.Floor(amount);
-                amount /= 100f;
-                // A remaining fraction switches the format to N2: 1,500,000 gives 1.5 and prints
-                // "1.50M", while 3,000,000 gives 3 and prints "3M".
-                if (Math.Abs(amount % 1f) > Mathf.Epsilon)
-                {
-                    numberFormat = "N2";
-                }
-            }
-            else if (amtInt >= 10000)
-            {
-                amount = amount / 1000.0f;
+            }
+            else
+            {
+                unitSize = LARGE_NUMBER_THOUSAND;
                 multiplierSymbol = "K";
-                // Multiplying by 100, flooring and dividing again truncates to two decimals:
-                // 12,345 / 1000 = 12.345, ×100 = 1234.5, floor 1234, /100 = 12.34, printed
-                // "12.34K"; 20,000 prints "20K".
-                amount *= 100f;
-                amount = (float)Math.Floor(amount);
-                amount /= 100f;
-                if (Math.Abs(amount % 1f) > Mathf.Epsilon)
-                {
-                    numberFormat = "N2";
-                }
-            }
+            }
+
+            // Counts hundredths of a unit in whole numbers; a float would lose digits here and show
+            // 1,050,000 as "1.04M". Integer division truncates toward zero for both signs:
+            // 12,345 gives 1234 and prints "12.34K", 2,147,483,647 gives 214 and prints "2.14B".
+            long hundredths = (long)amtInt * LARGE_NUMBER_STEPS_PER_UNIT / unitSize;
+
+            // A remaining fraction switches the format to N2: 1,500,000 gives 150 and prints
+            // "1.50M", while 3,000,000 gives 300 and prints "3M".
+            string numberFormat = hundredths % LARGE_NUMBER_STEPS_PER_UNIT == 0 ? "N0" : "N2";
 
             // N0 and N2 use the current culture's separators, and the suffix follows the number
             // with no space.
-            amountString = (amount.ToString(numberFormat)) + multiplierSymbol;
-            return amountString;
+            decimal amount = hundredths / (decimal)LARGE_NUMBER_STEPS_PER_UNIT;
+            return amount.ToString(numberFormat) + multiplierSymbol;
         }
     }
 }
